HuffmanCodeLengthBuilder can only answer for one index at a time. Code that needs the combined length of a run of indices has to loop over GetCodeLength itself, at a cost that grows with the width of the run.

Please add a public GetTotalCodeLength(firstIndex, lastIndex) that returns the sum over both ends inclusive, as a long. It must agree with GetCodeLength for every index, whether inside the table, beyond it or across its end, and its cost should not depend on the width. A reversed range gives 0, and a negative firstIndex is rejected. Existing lookups must not change.

The class answers one question today: what is the value for this index. The header comment describes a table of per-index values, with indices beyond the table falling back to the stored default value or to 15. There is no way to ask for the combined value of several neighbouring indices, although the data needed for that sits in this class and nowhere more convenient.

A caller who wants a total can write a loop around GetCodeLength, and for two or three indices that is fine. For a wide range it is wasteful, because each step repeats the same choice between the table, the stored default and 15. The waste is greatest past the end of the table, where the values form at most two constant stretches and the sum is a simple multiplication. Only this class knows where those stretches begin, so the arithmetic belongs here.

I define the new method strictly in terms of the old one: GetTotalCodeLength returns the sum of what GetCodeLength returns for every index from firstIndex to lastIndex, both included. That keeps the contract short and settles awkward questions in advance. If the stored default is an unusual number, for instance, the total uses that number just as the single lookup does, and I do not add a second interpretation of it.

The simplest implementation is that same loop moved inside the class. It would be correct, but it would only relocate the cost. Running sums suit the data better: an array startOffsets whose entry at i is the sum of all values before i. A range inside the table is then one subtraction. The price is one long per table slot plus one, and a single pass when the table is built, which is acceptable because the build already walks the whole table to fill it.

The moment at which the sums are computed matters. The table is first filled with 15, or with the default from defaultFromIndex onwards, and afterwards the entries whose value is not -1 overwrite their own slots. Sums taken during the first pass would miss those overrides. I therefore compute them after the loop over the entries, when the table is final, and I say so in a comment, since merging the two passes looks like a tempting shortcut.

Beyond the table I need a closed form. A private helper, SumBefore, gives the sum of everything ahead of an index. If the index is no greater than the table length, it reads startOffsets directly. Otherwise it starts from the last running sum, adds 15 for each index up to the point where the default takes over, and adds defaultCodeLength for each index after that. The takeover point is the larger of defaultFromIndex and the table length, limited to the requested index, so neither stretch can have a negative width, even when the default already starts inside the table.

As an example, take a finished table of 15, 20, 15, 30 with a default of 8 starting at index 6. The present code can only return the individual values, so a caller asking about indices 1 to 7 has to collect 20, 15, 30, 15, 15, 8 and 8. With the new code the running sums are 0, 15, 35, 50, 80. SumBefore(8) is 80 plus 2 times 15 plus 2 times 8, which is 126, and SumBefore(1) is 15. The result is 111, the same as adding the seven values by hand.

The second example is an instance with no table at all, which is the state straight after construction and also the state the reset at the start of a build produces. There codeLengths is null, and a lookup for a small index ends at 15. I let startOffsets begin as an array with a single zero, so its table length works out as 0 and the helper needs no null branch. GetTotalCodeLength(0, 9) then gives 150. The reset has to restore that single zero along with the other state, otherwise a worksheet without entries would inherit the totals of the previous one while its single lookups were correct.

Width is the next concern. Nothing stops a caller from passing int.MaxValue as lastIndex, and lastIndex plus one would then wrap round to a negative number. I widen to long before adding, and the helper takes a long. The result is a long as well, because a wide range of large values does not fit an int. A product of two int-sized factors does fit, so the tail arithmetic is safe.

For bad arguments, a range whose lastIndex lies below firstIndex is empty and its sum is 0, which is convenient for callers who compute their bounds. A negative firstIndex is different: no index lies there, and any number returned would be invented. I throw ArgumentOutOfRangeException with the parameter name. That check comes first, so a negative start is rejected even when the range is also reversed.

The literal 15 already stands in the field initialiser, the reset, the table fill and the final return of the lookup, and the tail arithmetic would need it once more. Since the total is only right while all of these agree, I give the number one name, StandardCodeLength, and use it in each of those places. The value is unchanged, so single lookups return what they return now. TempFileContext.cs holds one of these objects and constructs it from a workbook; that construction and the field type are unaffected.

A test should compare GetTotalCodeLength with a plain loop over GetCodeLength, since that is the definition. The ranges worth pinning are one wholly inside the table, one ending on its last slot, one crossing its end, one wholly beyond it and one crossing the start of the default. The default should be tried both inside and past the table. Beyond those I would check a single index, a reversed range, a negative start, lastIndex at int.MaxValue, and building first for a worksheet with entries and then for one without, to show that no old totals survive.

@@ -2,7 +2,8 @@
  * Builds a table of per-index values from a worksheet's column collection, so GetCodeLength can
  * answer for any index. The constructor picks the size limits from the workbook's IsCalcAutomatic
  * setting. BuildCodeLengths must run for a worksheet before lookups. Indices beyond the table fall
- * back to the stored default value or to 15.
+ * back to the stored default value or to 15. GetTotalCodeLength adds up those same values over an
+ * inclusive range of indices, whether the range lies inside the table, beyond it or across its end.
  */
 using System;
 
@@ -16,11 +17,17 @@
 
 	internal Workbook2 Source;
 
+	private const int StandardCodeLength = 15;
+
 	private int[] codeLengths;
+
+	// startOffsets[i] is the sum of all values before index i, so it has one entry more than the
+	// table. Without a table it holds the single entry 0.
+	private long[] startOffsets = new long[1];
 
 	private int defaultFromIndex = 16384;
 
-	private int defaultCodeLength = 15;
+	private int defaultCodeLength = StandardCodeLength;
 
 	internal HuffmanCodeLengthBuilder(Workbook2 source)
 	{
@@ -42,10 +49,11 @@
 	public void BuildCodeLengths(Worksheet4 worksheet)
 	{
 		// Reset first so that building for a second worksheet does not reuse the previous
-		// worksheet's table or default.
+		// worksheet's table, running sums or default.
 		codeLengths = null;
+		startOffsets = new long[1];
 		defaultFromIndex = 16384;
-		defaultCodeLength = 15;
+		defaultCodeLength = StandardCodeLength;
 		ColumnCollection columns = worksheet.method_10().method_156();
 		ColumnInfo defaultColumn = worksheet.method_10().method_156().class1537_0;
 		if (defaultColumn != null && defaultColumn.method_18())
@@ -63,7 +71,7 @@
 			int lastIndex;
 			for (int index = 0; index < codeLengths.Length; index++)
 			{
-				codeLengths[index] = 15;
+				codeLengths[index] = StandardCodeLength;
 				if (index >= defaultFromIndex)
 				{
 					codeLengths[index] = defaultCodeLength;
@@ -89,6 +97,13 @@
 					codeLengths[column.method_0()] = column.method_9();
 				}
 			}
+			// Summed only now, once every entry has overwritten its slot, so that the running sums
+			// match the finished table.
+			startOffsets = new long[codeLengths.Length + 1];
+			for (int index = 0; index < codeLengths.Length; index++)
+			{
+				startOffsets[index + 1] = startOffsets[index] + codeLengths[index];
+			}
 		}
 	}
 
@@ -102,6 +117,38 @@
 		{
 			return defaultCodeLength;
 		}
-		return 15;
+		return StandardCodeLength;
+	}
+
+	// Returns the sum of GetCodeLength over firstIndex to lastIndex, both included. A range whose
+	// lastIndex lies below firstIndex is empty and gives 0.
+	public long GetTotalCodeLength(int firstIndex, int lastIndex)
+	{
+		if (firstIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException("firstIndex");
+		}
+		if (lastIndex < firstIndex)
+		{
+			return 0L;
+		}
+		// Widened before adding, so that a lastIndex of int.MaxValue does not wrap around.
+		return SumBefore((long)lastIndex + 1L) - SumBefore(firstIndex);
+	}
+
+	private long SumBefore(long index)
+	{
+		int tableLength = startOffsets.Length - 1;
+		if (index <= tableLength)
+		{
+			return startOffsets[index];
+		}
+		// Past the table there are at most two stretches: the standard value up to defaultStart,
+		// then the stored default.
+		long defaultStart = Math.Min((long)Math.Max(defaultFromIndex, tableLength), index);
+		long sum = startOffsets[tableLength];
+		sum += (defaultStart - tableLength) * StandardCodeLength;
+		sum += (index - defaultStart) * defaultCodeLength;
+		return sum;
 	}
 }
